Taking key power from a runner who already carries none still raises OnChangingKeyPower, with 0 as both the old and the new value. Subscribers then do their update work for a change that never happened, and this can recur for as long as an empty runner keeps losing power. The event should be raised only when the stored amount really differs; real gains and losses must be reported as before.

setKeyPower reads the stored amount into old, returns early if old equals the requested power, and only then clamps that power to zero for storage. The early return is meant to keep unchanged amounts quiet, but it compares against the raw request, not against what will be stored. Any negative request therefore passes the check, even when the runner is already at 0. The array gets the 0 it already held, and OnChangingKeyPower is invoked with two equal numbers.

The store itself loses almost nothing by this; the cost sits in whatever hangs on the event. BattlePresenter subscribes its onChangePlayerKeyPower handler, which probably refreshes something on screen, and every empty notification makes it run for no visible result. Losses most likely reach this method as the carried total plus a negative amount, so an empty runner who keeps getting hit is the natural trigger. Positive amounts that repeat the stored value are already filtered, so this is the one gap in the filter.

I want to clamp first, keep the result in a local, and use that one value for the comparison, the write and the event argument. With 0 stored and -3 requested, the present lines find 0 different from -3, write 0 and raise the event with 0 and 0; the new lines turn -3 into 0, see that it matches and return. With 2 stored and -1 requested, both versions store 0 and report 2 and 0, so the loss that actually empties a runner is still announced.

I could have the handler ignore equal values instead, but then each subscriber would need to know about it, and the delegate call would still be made. A guard in front of each caller that subtracts power would repeat the clamping rule outside the method that owns it. Reordering inside setKeyPower covers every route into it at once. The price is that the clamp now also runs when nothing changes, which is a single integer comparison and trivial next to a handler call. The comment about negative totals has to move with the clamp and explain why the order matters, and the event property deserves a summary, since subscribers can now rely on the two amounts being different.

The one thing a subscriber can notice is that the notification with 0 and 0 disappears. It is still worth checking that no handler uses it as a sign that an empty runner was hit, though the arguments carry nothing to suggest that. A test should count invocations: none for a loss at 0, one with 2 and 0 for a loss that overshoots a stored 2, and one with 0 and 3 when the amount goes from empty to 3. It should also confirm that the stored amount is 0 after each of the losses.

@@ -27,6 +27,11 @@
     private readonly float[] minimumRequire = new float[N];
     private readonly bool[] notAllowedCancel = new bool[N];
 
+    /// <summary>
+    /// Arguments: entry number, old power, new power. Raised only when the stored power really
+    /// changes, so the old and new values always differ. A loss on a runner who already carries
+    /// nothing raises nothing.
+    /// </summary>
     public Action<int, int, int> OnChangingKeyPower { get; set; }
 
     public bool IsCharging(int entryNumber) => charging[entryNumber];
@@ -75,9 +80,11 @@
     private void setKeyPower(int entryNumber, int power)
     {
         int old = keyPowers[entryNumber];
-        if (old == power) return;
-        // Negative totals are stored as 0.
-        keyPowers[entryNumber] = Mathf.Max(0, power);
-        OnChangingKeyPower?.Invoke(entryNumber, old, keyPowers[entryNumber]);
+        // Negative totals are stored as 0. Clamp before comparing: a loss on an empty runner
+        // leaves 0 at 0, and the subscribers should not do their update work for it.
+        int next = Mathf.Max(0, power);
+        if (old == next) return;
+        keyPowers[entryNumber] = next;
+        OnChangingKeyPower?.Invoke(entryNumber, old, next);
     }
 }
